A release event stage gives only coarse answers when it cannot be played. The display check returns the same plain false whether the stage has yet to open or is already over. The payment check says which currency is short, but not by how much.

Let a stage tell callers the single reason it cannot be played at a given server time, how long until it opens or closes, and how many hearts or soundoll are missing. Reading new data into a stage must also replace its old period, even when the new data has no dates. Existing checks must keep their results.

A stage today gives two answers about whether it can be played. StageOnDisplay compares a moment with start_date and end_date and returns a bool. IsStagePlayOK compares the user's hearts or soundoll with use_stamina and returns 1, -1 or -2. Both are correct, but both throw away most of what they have just worked out.

The bool is the bigger loss. The expression start_date <= in_now && in_now < end_date is false for two opposite situations: the stage has not opened yet, or it is finished. A screen that wants to say "opens in twelve hours" has to go back to the raw dates and repeat the comparison, including the detail that end_date itself already lies outside the period. Every repeat is a chance to get that boundary wrong.

The payment answer is a little better, because -1 and -2 name the currency. The size of the gap is missing, though, so a message such as "two more hearts" means redoing the subtraction elsewhere and choosing the right holding for stamina_type again. Event09_SelectStage already asks a stage both questions, so a single reason covering the period and the cost has an obvious use.

I want one enum for the reasons, PLAY_BLOCK, with NONE, NOT_STARTED, ENDED, HEART_SHORT and SOUNDOLL_SHORT. I could instead give StageOnDisplay an integer result like the one IsStagePlayOK has, but callers use it as a bool and must go on compiling. More negative numbers from IsStagePlayOK would be worse still: a caller that handles only -1 and -2 could treat a closed stage as something it does not expect. So both methods keep their signatures and results, and the richer answer sits beside them.

The period logic moves into GetPeriodBlock, and StageOnDisplay becomes a test for NONE. That way the boolean and the reason cannot drift apart. I check for the end first, then for the start. I also treat a period whose end is not after its start as ENDED. The present expression can never be true for such dates, so the bool stays false. Without that rule a moment before both dates would report NOT_STARTED and count down to an opening that never happens.

Take a stage that starts on 2024-05-01 at 10:00 and ends on 2024-05-08 at 10:00. At 22:00 on 2024-04-30 the present check gives false. The new one still gives false, while GetPlayBlock gives NOT_STARTED and GetTimeToStart gives twelve hours. At exactly 10:00 on 2024-05-08 the present check also gives false. The new lines agree and name it ENDED, with no time left. At 09:00 that same morning both versions say the stage is on show, and GetTimeLeft is one hour.

The open side of a period needs care. end_date defaults to DateTime.MaxValue when nothing sets it, and subtracting now from that gives a span of thousands of years that a countdown label would happily print. GetTimeLeft therefore returns TimeSpan.MaxValue for a stage with no end, one value a caller can test for. On the start side, DateTime.MinValue needs no special case, because a stage without a start is never waiting to open.

For the cost, GetStaminaShortage picks the holding by stamina_type and returns the difference, never below zero. With use_stamina at 5 and three hearts held, IsStagePlayOK returns -1 today and still does, and the shortage is 2. With exactly five hearts the present comparison, which is strictly less than, lets the play through, and a shortage of 0 does the same. A stamina_type that is neither constant passes today whatever the user holds, so its shortage is 0 and the result remains 1.

I hold the amount in a long. The present lines only compare UserData.stamina and UserData.soundoll with an int, which does not tell me how wide they are, and a long takes either integer width without a cast. The result formats like any other number in a label.

GetPlayBlock reports the period before the cost. If a stage is over, telling the user to collect hearts sends them off to do something useless. Once the period is open, it translates the result of IsStagePlayOK instead of looking at stamina_type a second time, so the mapping from currency to answer stays in one place. I also want the comment on IsStagePlayOK to say plainly that it ignores the period, since the two questions now sit next to each other.

One weakness in how the dates are read matters more once the stage explains itself. SetStageData assigns start_date and end_date only when the data carries a non-empty string, whereas the flags just above them are assigned on every read. A stage object filled a second time with data that has no dates therefore keeps the earlier period. Event03_UserInfo calls setBossStageOne on the bossStage it already holds, so one object is probably read more than once. An end date left over from an earlier read would now surface as a confident ENDED for a stage that has no end.

I close that by having each read set both dates, falling back to the same MinValue and MaxValue the fields start with. A first read behaves as before. For a repeated read it is a deliberate change: a stage whose previous data ended yesterday, and whose new data has no end_date, counts as ended under the present lines and is on show under the new ones. A date string that does not parse still throws from DateTime.Parse, and I leave that alone.

The methods take the moment as a parameter, as the second StageOnDisplay does, so a screen can ask for the reason and the countdown against the same instant. To make that practical, the sum of DateTime.Now and UserData.seaver_date_diff becomes a public ServerNow, which the parameterless StageOnDisplay uses as well. Otherwise each caller would have to know about the offset.

Tests should pin the boundaries first: one tick before the start, the start itself, one tick before the end, and the end itself, checking at each that StageOnDisplay agrees with the reason. Next come a stage without an end, reversed dates, and a second read without dates. On the cost side I would check holdings just below and exactly at use_stamina for both currencies, an unknown stamina_type, and a finished stage the user also cannot afford, which must report ENDED.

@@ -4,12 +4,24 @@
 /// <summary>
 /// A stage of a release event (EventTypeNN/getStageList, or a type's boss stage): its area, what
 /// it costs (stamina_type 9 hearts, 4 soundoll), its clear and challenge conditions, the user's best
-/// score and badges on it, and when it is on show.
+/// score and badges on it, when it is on show, and what keeps the user from playing it.
 /// </summary>
 public class ReleaseEventStageInfo : StageInfoBase
 {
 	public const int STAMINA_TYPE_HEART = 9;
 	public const int STAMINA_TYPE_SOUNDOLL = 4;
+
+	/// <summary>
+	/// What keeps the user from playing the stage.
+	/// </summary>
+	public enum PLAY_BLOCK
+	{
+		NONE,
+		NOT_STARTED,
+		ENDED,
+		HEART_SHORT,
+		SOUNDOLL_SHORT,
+	}
 
 	public int area_id;
 	public int challenge_id;
@@ -20,6 +32,11 @@
 	public bool mastercombo_flg;
 	public bool fullcombo_flg;
 	public bool firstChallengeClear_flag;
+
+	/// <summary>
+	/// The period the stage is on show, end_date itself outside it. MinValue and MaxValue stand
+	/// for a side the data leaves open.
+	/// </summary>
 	public DateTime start_date = DateTime.MinValue;
 	public DateTime end_date = DateTime.MaxValue;
 
@@ -85,10 +102,8 @@
 		mastercombo_flg = Utility.changeIntItem(in_data, "mastercombo_flg") == 1;
 		fullcombo_flg = Utility.changeIntItem(in_data, "fullcombo_flg") == 1;
 		firstChallengeClear_flag = Utility.changeIntItem(in_data, "first_clear_flg") == 1;
-		string start = Utility.changeStringItem(in_data, "start_date");
-		string end = Utility.changeStringItem(in_data, "end_date");
-		if (!string.IsNullOrEmpty(start)) start_date = DateTime.Parse(start);
-		if (!string.IsNullOrEmpty(end)) end_date = DateTime.Parse(end);
+		start_date = GetDateItem(in_data, "start_date", DateTime.MinValue);
+		end_date = GetDateItem(in_data, "end_date", DateTime.MaxValue);
 		Dictionary<string, object> modes;
 		if (Utility.CheckAndGetDictinaryData(in_data, "oto_game_mode", out modes))
 		{
@@ -99,27 +114,94 @@
 		}
 	}
 
+	static DateTime GetDateItem(Dictionary<string, object> in_data, string in_key, DateTime in_open)
+	{
+		string date = Utility.changeStringItem(in_data, in_key);
+		return string.IsNullOrEmpty(date) ? in_open : DateTime.Parse(date);
+	}
+
+	/// <summary>
+	/// The server's time now, which the stage's period is told in.
+	/// </summary>
+	public static DateTime ServerNow()
+	{
+		return DateTime.Now.Add(UserData.seaver_date_diff);
+	}
+
 	/// <summary>
 	/// On show now (server time).
 	/// </summary>
 	public bool StageOnDisplay()
 	{
-		return StageOnDisplay(DateTime.Now.Add(UserData.seaver_date_diff));
+		return StageOnDisplay(ServerNow());
 	}
 
 	public bool StageOnDisplay(DateTime in_now)
 	{
-		return start_date <= in_now && in_now < end_date;
+		return GetPeriodBlock(in_now) == PLAY_BLOCK.NONE;
+	}
+
+	/// <summary>
+	/// NOT_STARTED or ENDED outside the stage's period, NONE within it. A period that does not end
+	/// after its start never opens, and counts as ended.
+	/// </summary>
+	PLAY_BLOCK GetPeriodBlock(DateTime in_now)
+	{
+		if (in_now >= end_date || end_date <= start_date) return PLAY_BLOCK.ENDED;
+		return in_now < start_date ? PLAY_BLOCK.NOT_STARTED : PLAY_BLOCK.NONE;
+	}
+
+	/// <summary>
+	/// How long until the stage opens; zero when it is open or over.
+	/// </summary>
+	public TimeSpan GetTimeToStart(DateTime in_now)
+	{
+		if (GetPeriodBlock(in_now) != PLAY_BLOCK.NOT_STARTED) return TimeSpan.Zero;
+		return start_date - in_now;
+	}
+
+	/// <summary>
+	/// How long the stage stays on show; zero when it is not, TimeSpan.MaxValue when it has no end.
+	/// </summary>
+	public TimeSpan GetTimeLeft(DateTime in_now)
+	{
+		if (GetPeriodBlock(in_now) != PLAY_BLOCK.NONE) return TimeSpan.Zero;
+		if (end_date == DateTime.MaxValue) return TimeSpan.MaxValue;
+		return end_date - in_now;
 	}
 
 	/// <summary>
 	/// 1 when the user can pay for a play, -1 when hearts are short, -2 when soundoll is short.
+	/// The stage's period is not looked at (GetPlayBlock looks at both).
 	/// </summary>
 	public int IsStagePlayOK()
 	{
-		if (stamina_type == STAMINA_TYPE_HEART && UserData.stamina < use_stamina) return -1;
-		if (stamina_type == STAMINA_TYPE_SOUNDOLL && UserData.soundoll < use_stamina) return -2;
-		return 1;
+		if (GetStaminaShortage() == 0) return 1;
+		return stamina_type == STAMINA_TYPE_HEART ? -1 : -2;
+	}
+
+	/// <summary>
+	/// How many hearts or soundoll the user lacks for a play; 0 when there are enough.
+	/// </summary>
+	public long GetStaminaShortage()
+	{
+		long held;
+		if (stamina_type == STAMINA_TYPE_HEART) held = UserData.stamina;
+		else if (stamina_type == STAMINA_TYPE_SOUNDOLL) held = UserData.soundoll;
+		else return 0;
+		return Math.Max(0L, use_stamina - held);
+	}
+
+	/// <summary>
+	/// What keeps the user from playing the stage at in_now (server time), its period before its cost.
+	/// </summary>
+	public PLAY_BLOCK GetPlayBlock(DateTime in_now)
+	{
+		PLAY_BLOCK period = GetPeriodBlock(in_now);
+		if (period != PLAY_BLOCK.NONE) return period;
+		int play = IsStagePlayOK();
+		if (play == -1) return PLAY_BLOCK.HEART_SHORT;
+		return play == -2 ? PLAY_BLOCK.SOUNDOLL_SHORT : PLAY_BLOCK.NONE;
 	}
 
 	/// <summary>
